Hex numbers are always printed with their leading zeros trimmed. 10 comes out as "0xA" and 255 as "0xFF", so generated scripts mix literals of different widths. Anyone who wants flag or mask arguments to line up, or to match hand-written scripts that use "0x0001"-style constants, has no way to ask for that. Add a setting, HexMinimumDigits, on the generation context that pads hex numbers with leading zeros to a chosen number of digits, between 1 and 8. When it is left alone, output must stay exactly as it is today, and decimal printing must not be affected.

NumberPrint has two branches. The Dec branch is a plain ToString. The Hex branch special-cases zero as "0x0". For every other value it formats with "X2" and then trims leading '0' characters before adding the "0x" prefix. So 10 becomes "0A" and then "0xA", 255 stays "0xFF", and -1 prints as "0xFFFFFFFF". The trimming is deliberate: it gives the shortest literal. But it is also the only shape the context can produce, and the class exists precisely to hold printing preferences. Number width is a printing preference with no knob today.

What I want is a minimum digit count. Zero means "trim as now". A positive count n means "pad to at least n hex digits". Zero is the natural default because it keeps every existing context, including the ones built with a bare `new SPGenerationContext()` in the type tests and in ConvertingContext, byte-for-byte unchanged. I'll add a private field next to m_numberPrintType with the same DebuggerBrowsable attribute, and a public HexMinimumDigits property beside NumberPrintType.

I considered widening the NumberPrintTypes enum with a padded-hex member. That enum lives in the Procedures namespace and other code probably switches over it, so a new member would ripple outward. It would also only encode one fixed width. A separate integer setting composes with the existing Hex choice and touches only this class. Under Dec the setting is simply ignored, and the doc comment says so.

The bound matters. An int has at most 8 hex digits, and "X8" already prints every digit of any value, including negatives in two's complement. Padding beyond 8 would make the literal longer than four bytes. A hex constant's byte length is significant once the database converts it, so I'd rather not let callers produce such literals by accident. The setter therefore accepts 0 through 8 and throws ArgumentOutOfRangeException otherwise. This is not a generic null guard: the range comes straight from the width of the value type NumberPrint takes. The other setters in the class accept anything, but they are booleans, a list and an enum with no invalid range to speak of.

In NumberPrint, the Hex branch checks the field first. When it is positive, the result is "0x" plus value.ToString("X" + n). The standard "X" precision specifier pads with zeros to at least n digits and never truncates, which is exactly "minimum digits". The padded path needs no zero special case: 0 with n = 4 gives "0x0000", which is valid. When the field is zero, control falls through to the existing zero check and the "X2"-then-trim code, so those comments stay true. I'll add a short comment above the new check explaining the padded shape, and adjust the class-level "Defaults" summary to say hex numbers are unpadded by default.

Some concrete values. Today, with Hex, 10 prints "0xA", 0 prints "0x0" and 255 prints "0xFF". With HexMinimumDigits = 4, 10 prints "0x000A", 0 prints "0x0000" and 255 prints "0x00FF". With HexMinimumDigits = 1, 10 prints "0xA", the same as trimming, and 0 prints "0x0", also the same. -1 prints "0xFFFFFFFF" at any setting, because its eight digits already meet every allowed minimum. A value such as 0x12345 with a minimum of 2 prints "0x12345": the count is a floor, not a width cap.

Nothing else in the file needs to change. The default-branch ApplicationException stays as it is, and the Dec path is untouched. The object-initializer usage in the behaviour tests keeps working, since a new settable property just becomes one more thing initializers can set.

Tests should pin down several things. The default of 0 reproduces the current strings for 0, 10, 255 and -1. A minimum of 4 gives "0x000A" and "0x0000". A minimum of 8 on -1 still gives "0xFFFFFFFF". A value wider than the minimum is not truncated. Dec ignores the setting, so 10 stays "10" under a minimum of 4. Setting -1 or 9 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -14,7 +14,7 @@
    {
       /// <summary>
       /// Defaults: default values shown, empty parameters left empty, names printed, declaration
-      /// order, numbers in hex.
+      /// order, numbers in hex without zero padding.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private bool m_hideParameterDefaultValues = false;
@@ -32,6 +32,8 @@
       private bool m_parameterNameOrdered = false;
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private Procedures.NumberPrintTypes m_numberPrintType = Procedures.NumberPrintTypes.Hex;
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private int m_hexMinimumDigits = 0;
 
       /// <summary>
       /// True if module/procedure created through special factory contains parameter's name-value pair and parameter is optional and value is Default.
@@ -98,6 +100,25 @@
       }
 
       /// <summary>
+      /// Minimum number of hex digits printed when <see cref="NumberPrintType"/> is Hex; ignored for Dec.
+      /// Zero, the default, trims leading zeros. Values 1 to 8 pad with leading zeros to at least that
+      /// many digits; an <see cref="int"/> never needs more than 8, and wider values are not truncated.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Value is below 0 or above 8.</exception>
+      public int HexMinimumDigits
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return m_hexMinimumDigits; }
+         [System.Diagnostics.DebuggerStepThrough]
+         set
+         {
+            if (value < 0 || value > 8)
+               throw new ArgumentOutOfRangeException("value", value, "Hex digit count must be between 0 and 8.");
+            m_hexMinimumDigits = value;
+         }
+      }
+
+      /// <summary>
       /// Converts <paramref name="value"/> to <see cref="string"/> using <see cref="NumberPrintType"/>.
       /// </summary>
       public string NumberPrint(int value)
@@ -107,6 +128,10 @@
             case Procedures.NumberPrintTypes.Dec:
                return value.ToString();
             case Procedures.NumberPrintTypes.Hex:
+               // A minimum width keeps leading zeros up to that width: with 4 digits, 10 gives
+               // "0x000A" and 0 gives "0x0000". Negative values still print all 8 digits.
+               if (m_hexMinimumDigits > 0)
+                  return "0x" + value.ToString("X" + m_hexMinimumDigits);
                // Zero needs its own case: trimming the leading zeros from "00" would leave nothing
                // and give "0x".
                if (value == 0) return "0x0";
